When a search filter other than the company is left null, the pre-note list search lets the stored procedure apply its own default, while the list report sends SQL NULL to the same procedure. Both should mean "no filter", even where that changes the list's results, so screen and report agree.

ListPreNotaServicos copies each property of objVO into its SqlParameter unchanged. ADO.NET does not treat a null Value as SQL NULL: for a stored procedure it counts the parameter as not supplied, so the procedure falls back on its declared default, or fails if it declares none. ListaPreNotaServicosRel calls the same PR_PRE_NOTA_SERVICOS_LISTA but sends DBNull.Value for a null filter. One set of criteria can therefore reach the procedure in two different forms, and the list and its report agree only if every default happens to be NULL.

I bring the list in line with the report, because an explicit NULL states the intent and does not depend on the defaults. Repeating an if/else for each filter would bury the parameter setup, so a single pass over the finished array, just before the reader is opened, is enough. The parameters keep their declared types and order. The exception is @fk_cod_emp: the report sends the company exactly as it stands, and turning a missing company into NULL might make the procedure search every company. I leave that parameter as it is.

Take a filter with status null. Today @status has a null Value and is left unsupplied, so a default such as '1' would silently narrow the list. With the new pass its Value is DBNull.Value and the procedure receives NULL. With status "1", the value is "1" both before and after. An empty string is not null, so it also goes through untouched. A null fk_cod_emp still has a null Value afterwards.

The two comments describing the old difference become false and need to change with it. A test should run both methods with the same company and all other filters null, then again with one filter set, and compare the ids returned. The procedure's declared defaults still have to be checked: wherever one is not NULL, the list's results will change, and that is the intended correction.

@@ -74,10 +74,9 @@
             try
             {
 
-                // Each filter value is copied as it stands, and no null property is swapped for
-                // DBNull.Value. ADO.NET treats a parameter whose Value is null as not supplied, so
-                // the procedure uses its own default for it. ListaPreNotaServicosRel, which calls
-                // the same procedure, sends SQL NULL instead.
+                // Each filter value is first copied as it stands; the loop after the last one
+                // swaps null for DBNull.Value, because ADO.NET treats a parameter whose Value is
+                // null as not supplied.
                 SqlParameter[] objSqlParameter = new SqlParameter[11];
 
                 objSqlParameter[0] = new SqlParameter("@id", SqlDbType.Char);
@@ -112,6 +111,17 @@
 
                 objSqlParameter[10] = new SqlParameter("@status", SqlDbType.Char);
                 objSqlParameter[10].Value = objVO.status;
+
+                // A null filter goes out as SQL NULL, as ListaPreNotaServicosRel sends it to the
+                // same procedure, so both searches read it alike. @fk_cod_emp is sent as it stands
+                // in both methods: a missing company must not turn into a NULL filter.
+                foreach (SqlParameter objFiltro in objSqlParameter)
+                {
+                    if (objFiltro.Value == null && objFiltro.ParameterName != "@fk_cod_emp")
+                    {
+                        objFiltro.Value = DBNull.Value;
+                    }
+                }
 
                 // The reader comes from the shared DataExecuteNullableReader instance; rows are
                 // consumed while it is open, so all mapping must finish before finally closes it.
@@ -624,8 +634,8 @@
 
         /// <summary>
         /// Calls the same procedure as ListPreNotaServicos, PR_PRE_NOTA_SERVICOS_LISTA, with the
-        /// same eleven filters. It returns the raw tables instead of PopulateObjectReader objects,
-        /// and it sends a null filter as DBNull.Value rather than leaving it unsupplied.
+        /// same eleven filters. It returns the raw tables instead of PopulateObjectReader objects.
+        /// Both methods send a null filter as DBNull.Value, except @fk_cod_emp, sent as it stands.
         /// </summary>
         public DataSet ListaPreNotaServicosRel(PreNotaServicos objVO)
         {
